When packing runs out of atlas space partway through a building, the packing job reports failure at once. The capture requests already queued for the earlier meshes may still be reading the material texture, yet the job is then treated as done and its holders are released. A failed job should wait for its outstanding captures, as a successful one does, and only then report failure.

Process reserves one slab per entry of devidedMeshes. For each one it increments waitings and queues a SlabCapture request on the material texture, with a callback that decrements waitings. Only after the loop does it wait for waitings to reach zero, then wait three more frames, before publishing the result. The failure branch inside the loop is different: when no atlas can produce a slab, even after Expand, it logs "no slab" and does a yield break straight away. MoveNext then returns false on that same Tick and isFinished becomes true. The packer reacts by calling Finish, which releases both holders under the "packing" tag, and then it hands a null sprite to every callback. Any captures queued for earlier meshes are still outstanding at that point. They probably read from the texture of the material asset, which can now be unloaded underneath them.

Take three meshes where slabs are found for the first two and the third fails. Today the loop exits with waitings at 2, the context finishes on that tick, and the holders are released while two captures are pending. With the fix, the loop stops and falls through to the existing wait. The holders stay acquired until both capture callbacks have fired and three more frames have passed. Only then does Process end without setting sprite. When the first mesh already fails, waitings is 0 and the only extra delay is the three-frame wait.

I could copy the wait into the failure branch, but that would duplicate the capture wait loop and copy the frame-count loop a third time. It is cleaner to replace the yield break with a break, so that failure and success share the one wait after the loop. After that wait, the code needs a way to tell whether the loop stopped early. The slabs list already receives every reserved slab and is otherwise unused, so comparing slabs.Count with devidedMeshes.Length answers that without adding a new flag. If fewer slabs were reserved than there are meshes, Process yields break before assigning this.sprite. The failure therefore still looks the same to the packer: sprite stays null, the "packing {0} failed" error is logged, and the callbacks get null. The only difference a caller sees is that the failure arrives later, after the outstanding captures finish.

Edge cases: with zero meshes, both counts are 0, so the empty result is still published as before. The earlier early exits, for a missing holder, asset or texture, happen before any capture is queued, so they behave as before. The comments about the final wait and about sprite staying null have to describe the new failure path, since the wait now covers failure too.

A test should make a SlabPacker unable to supply a slab for a later mesh while captures for earlier meshes are pending. It should then check that isFinished stays false until every capture callback has fired and three frames have passed, that the holders are not released before that, and that sprite is null afterwards. A second case with ample atlas space should check that a full result is still published.

@@ -142,8 +142,10 @@
         } while(slab == null && parent.Expand());
 
         if (slab == null) {
+          // Captures requested for earlier meshes may still be reading the texture. Leave the loop
+          // instead of returning, so the wait below runs before the holders can be released.
           logger.Error("no slab");
-          yield break;
+          break;
         }
 
         slabs.Add(slab);
@@ -167,7 +169,8 @@
       }
 
       // The result is published only after all captures have reported back, followed by another
-      // three-frame wait.
+      // three-frame wait. The same wait runs when a slab could not be found, because captures
+      // requested before that point still need the texture the holders keep loaded.
       while(waitings > 0) {
         yield return 0;
       }
@@ -178,6 +181,11 @@
         }
       }
 
+      // Fewer slabs than meshes means the loop stopped because no slab could be found.
+      if (slabs.Count < m_baseAsset.devidedMeshes.Length) {
+        yield break;
+      }
+
       // sprite stays null when Process exits early because the holder, its asset, or the texture
       // is missing, or no slab could be found.
       this.sprite = ret;
